The bee projectile currently passes through every peg in its path until it has travelled its full range. A single bee can therefore clear a whole row of pegs, and there is no way to tune this from the prefab. We want a designer-facing option on the bee that sets how many pegs it may hit before it is used up and disappears. The default must keep today's unlimited behaviour, so existing prefabs and the hive that spawns bees play exactly as before until someone sets a limit.

Today the bee moves along its local right axis and is destroyed only in Update, when the squared distance from startPosition reaches squaredRange. OnTriggerEnter never ends the projectile. Every qualifying peg it touches is hit with damage 5, scored with the growing multiplier, and, unless it is an angry bee, killed with KillPeg. The only limit on how many pegs one bee affects is its range.

This is a real gap for level tuning. The header comment already treats the bee as something that hits a series of pegs, and the doubling hitModifier makes every extra peg worth much more than the one before. There are three public tuning fields, MaxSpeed, Acceleration and Range, but none of them controls how far the bee pierces. Shortening Range to limit damage also shortens its reach, which is a different design choice.

I plan to add a public int field, MaxHits, next to the other tuning values, so it appears in the inspector with them. Zero or less means unlimited. Its initializer is 0, and Unity keeps the initializer for a field that is missing from existing serialized data. So the prefab the hive loads through GameLibrary.GetObject("BeeProjectile") behaves exactly as now until a designer sets a positive number.

I also need to settle what counts as a hit. I want it to match what the player sees as the bee damaging something. A ghost peg takes a hit via ghost.GotHit(gameObject, 1), so it counts. A peg that reaches the pegScript.GotHit(gameObject, 5) call counts whether its score comes back positive or not, and so does an angry bee that is left alive. Pegs the code deliberately skips do not count, because the bee passes through them untouched: combo pegs, snow clouds, golden nuts, and unbreakable, fan and big unbreakable pegs. An ice block with a peg under it already falls through to the peg handling, so it counts once at the end. An ice block with no IPeg behind it returns early at the pegScript null check and stays uncounted. I accept that edge case rather than adding a second counting path for it.

The counting lives in one small private method, RegisterHit. It increments hitCount and, when MaxHits is positive and hitCount has reached it, calls Destroy(gameObject). It is called in two places: just before the ghost branch's return, and at the very end of OnTriggerEnter after the score and the KillPeg decision. Putting it last means the peg that uses up the bee is still fully processed. It takes its damage, its score is added with the current multiplier and it is killed, and only then is the bee removed.

One subtlety matters. Destroy does not take effect until the end of the frame, and a bee that overlaps two pegs in the same physics step can get several OnTriggerEnter calls before it disappears. Without a guard, a bee with MaxHits of 1 that touches two pegs at once would damage both. So RegisterHit also sets a private exhausted flag, and OnTriggerEnter returns right away when that flag is set. I considered checking hitCount against MaxHits at the top of OnTriggerEnter instead. The flag says more plainly that the object is already on its way out, and it keeps the limit logic in one place.

I considered the alternative the code hints at, returning a value from a shared hit path and destroying inline at each GotHit call site. That would duplicate the limit check in the ghost branch and the main branch. A single method is clearer, and it is the obvious place to extend later if other hit paths appear. I also thought about tying the limit to the multiplier, for example stopping when hitModifier passes some value. That couples two unrelated knobs, and designers think in pegs, not in multipliers.

Here is an example with five scoring pegs in a row, each returning 10 from GotHit. Under the present lines all five are hit, with multipliers 7, 9, 13, 21 and 37, so the scores are 70, 90, 130, 210 and 370. The bee then flies on until the range check destroys it. With MaxHits set to 3, the first three pegs score 70, 90 and 130 and are killed. RegisterHit then reaches 3, marks the bee exhausted and destroys it, and the fourth and fifth pegs are never touched. With MaxHits left at 0, the outcome is identical to today.

A second example is MaxHits of 2 with a path that runs through a ghost peg, then an unbreakable peg, then a normal peg. The ghost counts as hit one. The unbreakable peg returns early and is not counted. The normal peg is damaged, scored with multiplier 7, because the ghost branch returns before hitModifier doubles, and killed. It is hit two, so the bee is destroyed.

The surrounding code needs only a few other changes. The header comment should mention the limit, and each new field gets a summary comment in the file's existing style. The range check in Update stays as it is. If it runs on the same frame as an exhaustion Destroy, calling Destroy twice on the same object is harmless. The multiplier comment stays accurate, because hitModifier still doubles after each main-branch hit.

A test should pin down four things. With MaxHits at 0 the bee still hits every peg along its range. With a positive MaxHits it stops after exactly that many counted hits, and the last peg is still scored and killed. Skipped protected pegs do not use up a hit. Two triggers arriving in the same frame after the limit is reached leave the second peg untouched.

@@ -2,7 +2,8 @@
  * A projectile that speeds up along its local right axis, bobbing up and down, until it has gone
  * Range units from where it started. When it touches a peg trigger, it skips several protected
  * kinds of peg. Ghost pegs take a single hit and ice blocks are broken. Other pegs take damage 5
- * and are killed, and the score grows with each peg this projectile hits.
+ * and are killed, and the score grows with each peg this projectile hits. When MaxHits is above
+ * zero, the projectile is used up and destroyed once it has hit that many pegs.
  */
 using Assets.Cysavan.Extensions;
 using System;
@@ -12,6 +13,12 @@
     public float MaxSpeed;
     public float Acceleration;
     public float Range;
+    /// <summary>
+    /// How many pegs the projectile may hit before it is used up and destroyed. Ghost pegs and
+    /// pegs that take damage count; protected pegs that are skipped do not. Zero or less means
+    /// the projectile passes through any number of pegs until it runs out of range.
+    /// </summary>
+    public int MaxHits = 0;
 
     private Vector3 startPosition;
     private float squaredRange;
@@ -22,6 +29,15 @@
     /// The extra multiplier starts at 2 and doubles after each scoring hit.
     /// </summary>
     private int hitModifier = 2;
+    /// <summary>
+    /// Pegs hit so far, compared against MaxHits.
+    /// </summary>
+    private int hitCount;
+    /// <summary>
+    /// Set once the hit limit is reached. Destroy only takes effect at the end of the frame, so
+    /// further trigger events in the same frame must be ignored.
+    /// </summary>
+    private bool exhausted;
     
     void Start () {
         // Comparing squared distances avoids a square root each frame.
@@ -44,6 +60,10 @@
     }
 
     void OnTriggerEnter(Collider other) {
+        if(exhausted) {
+            return; // already used up, waiting to be destroyed
+        }
+
         if(other.tag != "Peg" && other.tag != "PegEffect") {
             return;
         }
@@ -64,6 +84,7 @@
 
         if(ghost != null) {
             ghost.GotHit(gameObject, 1);
+            RegisterHit();
             return;
         }
 
@@ -107,5 +128,20 @@
         if(other.GetComponent<AngryBeePeg>() == null) {
             pegScript.KillPeg();
         }
+
+        RegisterHit();
+    }
+
+    /// <summary>
+    /// Counts one peg hit and destroys the projectile once MaxHits is reached. Does nothing
+    /// beyond counting when MaxHits is zero or less.
+    /// </summary>
+    private void RegisterHit() {
+        hitCount++;
+
+        if(MaxHits > 0 && hitCount >= MaxHits) {
+            exhausted = true;
+            Destroy(gameObject);
+        }
     }
 }
